When product detection throws while reading the installed version or comparing it, the caller gets a new install, exactly as if nothing were installed. Only the log tells the two apart. The installed version is also read and then thrown away, so a caller that wants to show it has to look it up again.

Make it possible to get, from one detection, the state together with the upgrade code, both versions and the exception that stopped it, if any, for passed-in values as well as session properties. Existing DetectProductState calls must keep their present results and log output.

DetectProductState answers with a single AppState, and that one value carries two different meanings. The local ret starts as newinstall, and the comment above it says outright that this is also the result when anything below throws, so a failed lookup or version conversion reports a new install. The catch block writes the exception message through OutputError and the method then returns ret. From the outside, "nothing is installed" and "I could not find out" are the same answer.

That matters because the two cases call for different behaviour in an installer. With a real new install it is right to go ahead. With a failed detection there may well be a product on the machine, and a careful caller would want to stop, ask or at least warn. Today it has no way to do so short of reading the log.

The second gap is in the same few lines. tInstalledVersion is declared inside the try, written to the log and used for the classification, and then it goes out of scope. A caller that wants to tell the user which version is being replaced has to call GetDisplayVersionFromUninstallKey itself, with the same upgrade code and the same false argument, and hope that it gets the same answer. The detection already has the value in hand.

My plan is to let the detection return a small result object, ProductDetails, holding the state, the upgrade code, the installed version, the product version and the exception if there was one. The present method body becomes DetectProductDetails, and DetectProductState stays as a thin front that returns only the State of that object. There is still one piece of detection logic, so the two entry points cannot drift apart.

The obvious alternative is a fifth AppState member for a failed detection. I decide against it. The enum documents the values 0 to 3, and existing callers of DetectProductState would suddenly receive a value that they have never had to handle where they get newinstall now. Code that branches on the four states would probably fall through silently. It also does nothing for the lost version string.

Letting the exception escape is the other candidate, and it is worse for compatibility. The method swallows and logs failures inside the try, so callers probably have no handler around it. Out parameters would work for the values, but five results spread over a return value and out arguments are awkward to pass along, for example from the detection step to a dialog. An object with read-only properties travels better, and nobody can alter what was detected afterwards.

Inside the method the change is modest. tInstalledVersion moves in front of the try and starts as null, next to a failure variable that also starts as null. The lookup assigns to the outer variable, the catch stores ex in failure after logging it, and both return points build a ProductDetails. Because the version is declared outside, a failure that comes after the lookup still reports what had been read by then, which is the most useful thing to know in that situation.

Take a lookup that succeeds with "10.0.1" while the package version is "abc", and suppose VersionToLong throws a FormatException on that text; whether it does still has to be checked. Under the present lines the caller receives AppState.newinstall and nothing else, although version 10.0.1 is installed. Under the new lines State is still newinstall, but InstalledVersion is "10.0.1", ProductVersion is "abc" and Failure holds the FormatException. The caller can see at once that this is no clean machine.

Now the plain case: the upgrade code {00000000-9ABC-DEF0-1234-56789ABCDEF0} with package version "9.5", for which the platform tests expect newinstall. The lookup gives a null or empty string, the IsNullOrEmpty test holds, and the method returns early with newinstall. Afterwards DetectProductState returns the same value by the same route, while the detailed result shows a null or empty InstalledVersion, "9.5" as ProductVersion and a null Failure. That null is what marks the answer as trustworthy.

There is a limit that I want to state in the comments and not hide. Failure is set only when an exception reaches the catch block. If GetDisplayVersionFromUninstallKey handles a registry error internally and returns an empty string, the detection still sees an ordinary new install. Whether it does that has to be checked, but guessing at it from here would be wrong, so the summary says that only an exception counts as a failure and that an empty installed version is a new install.

The parameterless overload needs the same treatment, since it is the one that takes UpgradeCode and ProductVersion from the session. Its body turns into the parameterless DetectProductDetails and passes the two session values on, and a matching DetectProductState() returns the State. This is also why the result carries the upgrade code and the product version: a caller of this form never had those values itself. The existing summary about empty session properties stays with the code that reads them, and it remains true there.

I keep the log texts as they are, including the "[DetectProductState]" prefix in the detailed method. Someone may be searching installer logs for those strings, and the old entry points still lead to them in the same order. The early Output calls stay in front of the try, so a failure in them escapes just as it does now.

On compatibility, the platform tests call InstallState.DetectProductState with two strings and compare the result with downgrade, samegrade, upgrade and newinstall. The signature and return type of that method do not change, so those assertions keep compiling and should hold. The constructor of ProductDetails is internal, because only the detection has a reason to create one. The opening comment of the file needs a few words on the new entry point, since it describes what each method returns.

For tests, I would run the existing four inputs through the detailed method too and check that State equals what DetectProductState gives, that Failure is null and that ProductVersion echoes the argument. For the three inputs where a product is found, InstalledVersion should be non-empty and the same each time. The most valuable case is a package version that VersionToLong really rejects, against an installed product: State must be newinstall, Failure must be set and InstalledVersion must still hold the version read. That pins down the distinction which the present return value cannot express.

@@ -3,8 +3,10 @@
  * install-state settings into one object. DetectProductState reads the installed version through
  * InstallUninstall and compares it with the package version, which is either passed in or taken
  * from the session properties UpgradeCode and ProductVersion. GetInstallStateParameters copies a
- * directory, a state, a sequence and the logger's parameters into an IAppInstallState. Both
- * methods log exceptions and return whatever they had built so far.
+ * directory, a state, a sequence and the logger's parameters into an IAppInstallState.
+ * DetectProductDetails does the detection and also returns the versions it worked with and the
+ * exception that stopped it, if any; DetectProductState returns only its classification. All of
+ * them log exceptions and return whatever they had built so far.
  */
 using System;
 using Obrefen.Installer.Platform.InfoLogging;
@@ -44,31 +46,54 @@
         /// property is missing or cannot be read. An empty ProductVersion then reaches
         /// VersionToLong in the overload below.
         /// </summary>
+        public static ProductDetails DetectProductDetails()
+        {
+            LoggingClass.logger.Output("[DetectProductState]- using session variables for parameters");
+            return DetectProductDetails(Session.GetSessionProperty("UpgradeCode"), Session.GetSessionProperty("ProductVersion"));
+        }
+        
+        /// <summary>
+        /// The classification alone, from the session properties.
+        /// </summary>
         public static AppState DetectProductState()
         {
-            LoggingClass.logger.Output("[DetectProductState]- using session variables for parameters");
-            return DetectProductState(Session.GetSessionProperty("UpgradeCode"), Session.GetSessionProperty("ProductVersion"));
+            return DetectProductDetails().State;
         }
-        
+
+        /// <summary>
+        /// The classification alone. newinstall also covers a detection that threw; the Failure
+        /// property of the DetectProductDetails result tells the two apart.
+        /// </summary>
         public static AppState DetectProductState(string pvUpgradeCode, string pvProductVersion)
+        {
+            return DetectProductDetails(pvUpgradeCode, pvProductVersion).State;
+        }
+
+        /// <summary>
+        /// Classifies and keeps what the classification rests on. Only an exception counts as a
+        /// failure; an empty installed version is a new install.
+        /// </summary>
+        public static ProductDetails DetectProductDetails(string pvUpgradeCode, string pvProductVersion)
         {
             LoggingClass.logger.Output("[DetectProductState]");
             LoggingClass.logger.Output("pvUpgradeCode: " + pvUpgradeCode);
             LoggingClass.logger.Output("pvProductVersion: " + pvProductVersion);
 
-            // This is also the result when anything below throws, so a failed lookup or version
-            // conversion reports a new install.
+            // newinstall is also the state when anything below throws. failure then holds the
+            // exception, and tInstalledVersion whatever had been read by that time.
             AppState ret = AppState.newinstall;
+            string tInstalledVersion = null;
+            Exception failure = null;
             try
             {
-                string tInstalledVersion = InstallUninstall.GetDisplayVersionFromUninstallKey(pvUpgradeCode, false);
+                tInstalledVersion = InstallUninstall.GetDisplayVersionFromUninstallKey(pvUpgradeCode, false);
                 LoggingClass.logger.Output("tInstalledVersion: " + tInstalledVersion);
 
                 if (string.IsNullOrEmpty(tInstalledVersion))
                 {
                     ret = AppState.newinstall;
                     LoggingClass.logger.Output("New Installation detected");
-                    return ret;
+                    return new ProductDetails(ret, pvUpgradeCode, tInstalledVersion, pvProductVersion, null);
                 }
 
                 // Versions are compared only as the numbers VersionToLong returns. If the
@@ -95,9 +120,48 @@
             catch (Exception ex)
             {
                 LoggingClass.logger.OutputError("[DetectProductState]exception: " + ex.Message);
+                failure = ex;
             }
-            return ret;
+            return new ProductDetails(ret, pvUpgradeCode, tInstalledVersion, pvProductVersion, failure);
         }
+
+        #region ProductDetails
+        /// <summary>
+        /// What one detection found, and the values it was made from.
+        /// </summary>
+        public class ProductDetails
+        {
+            internal ProductDetails(AppState state, string upgradeCode, string installedVersion, string productVersion, Exception failure)
+            {
+                State = state;
+                UpgradeCode = upgradeCode;
+                InstalledVersion = installedVersion;
+                ProductVersion = productVersion;
+                Failure = failure;
+            }
+
+            /// <summary>
+            /// The classification; always newinstall when Failure is set.
+            /// </summary>
+            public AppState State { get; private set; }
+
+            public string UpgradeCode { get; private set; }
+
+            /// <summary>
+            /// The version read for the upgrade code. Null when the lookup itself threw, and null
+            /// or empty when it found nothing.
+            /// </summary>
+            public string InstalledVersion { get; private set; }
+
+            public string ProductVersion { get; private set; }
+
+            /// <summary>
+            /// The exception that stopped the detection, or null when it ran to its end.
+            /// </summary>
+            public Exception Failure { get; private set; }
+        }
+
+        #endregion
 
         #region MsiType
         /// <summary>
